Refilling a star tile does not reliably reset its picture. Each call that has an atlas path puts another sprite loader on the star picture, and nothing ever takes the old ones off. A tile that is refreshed many times collects loaders. A loader from an earlier fill can still write its old sprite over the new one, or over a tile that was just cleared to show the placeholder. Clearing a tile should leave its picture truly blank, and each fill should show only the sprite from that call, however often the tile is refreshed.

Today `SetStarInfo` starts with `CleanUI`, which sets `uiStarPic.atlas` to null and empties `spriteName`. When `atlasPath` is not empty, it then calls `uiStarPic.gameObject.AddComponent<SpriteLoader>()` and hands the new component the atlas path and sprite name. It never looks for a loader that is already on that game object, and `CleanUI` does not remove one. So every fill with an atlas path leaves one more `SpriteLoader` behind. The header promises that markers never carry over from an earlier call, and `CleanUI` does reset the marker objects, the two labels and the picture's atlas and sprite name. The component that actually sets the picture does carry over.

This matters because `FormationUI` holds the tiles as an array, `StarInfos`, and probably refreshes them whenever the star state changes. Take three calls on one tile. In the first, `atlasPath` is "A" and the sprite is "s1", which leaves one loader. In the second, `atlasPath` is empty: `CleanUI` blanks the sprite and `defaultPic` becomes active, but the s1 loader is still attached. If that loader is still loading, it can probably paint s1 back over a tile that should show only the placeholder. In the third, `atlasPath` is "B" and the sprite is "s2": the tile now carries two loaders, one for s1 and one for s2, and which picture ends up on screen depends on which finishes last. With the fix, the second call leaves no loader and a blank picture, and the third call leaves exactly one loader, for s2.

I could reuse a single loader: fetch it with `GetComponent`, add one only if it is missing, and then overwrite `atlasPath` and `spriteName`, the same pattern the file already uses for `PanelLoader`. The trouble is that I don't know when `SpriteLoader` reads those fields. It very probably acts once, when it starts, so changing the fields on a loader that has already run would do nothing, and the tile would keep its old picture. Reuse also does nothing for the cleared case, where no new picture should appear at all. A fresh loader for each fill, with old loaders discarded, works no matter how `SpriteLoader` is written inside.

The right place to discard old loaders is `CleanUI`. `SetStarInfo` calls it first, and other code may call it directly to reset a tile, which is public and meant to leave the tile empty. I'll put the removal in a small private helper that gathers every `SpriteLoader` on `uiStarPic.gameObject` with `GetComponents` and calls `Destroy` on each one. `CleanUI` calls the helper before it clears the atlas and sprite name. It has to be the plural `GetComponents`, because tiles that have already been refreshed several times carry more than one loader.

Timing needs some thought, since `Destroy` is deferred. `CleanUI` runs before the new `AddComponent`, so the helper never touches the loader the current call creates. The older loaders stay in place until the end of the frame, but a destroyed behaviour gets no further updates, and any coroutines it started stop with it. If `SetStarInfo` runs twice in the same frame, the loader from the first call is destroyed before it ever starts, which is what should happen. The second call's `GetComponents` may also list loaders that are already marked for destruction, and calling `Destroy` on them again does no harm.

Nothing else in `SetStarInfo` changes. The placeholder logic, the text labels, the `PanelLoader` check and all the marker branches stay as they are. The method signature stays the same, so the code that fills the array's tiles needs no change. The one difference a caller can notice is the wanted one: after `CleanUI` or a fill without an atlas path, no old picture comes back, and after a fill with an atlas path, only that call's sprite is requested.

Two comments need updating. The header sentence about markers not carrying over should now mention the loader, and it should say that each fill uses a fresh loader. A short comment at the `AddComponent` call should explain why adding a component on every call is now safe.

A test should fill one tile several times with different sprite names and check that there is exactly one `SpriteLoader` afterwards, holding the last sprite name. It should then call the method with an empty `atlasPath` and check that after the frame ends no loader is left and the sprite name stays empty. A third case is two fills within one frame, which should leave a single loader carrying the second sprite name.

@@ -1,7 +1,8 @@
 /*
  * Fills one star tile: the picture, name and buff text, plus marker icons. CleanUI runs first, so
- * markers never carry over from an earlier call. If an atlas path is given, the picture is loaded
- * and the placeholder hidden; otherwise the placeholder shows unless both bAtk and bDef are set.
+ * neither markers nor the sprite loaders of an earlier call carry over, and the picture starts out
+ * blank. If an atlas path is given, a fresh loader fetches the picture and the placeholder is
+ * hidden; otherwise the placeholder shows unless both bAtk and bDef are set.
  * Outside a fight the tile shows a selected mark or the occupy flag. During a fight the sword and
  * shield pairs follow bAtk and bDef.
  */
@@ -29,6 +30,8 @@
 
         if (!string.IsNullOrEmpty(atlasPath))
         {
+            // CleanUI has already discarded any loader left by an earlier call, so this one is
+            // the only loader that can set the picture.
             SpriteLoader sLoader = uiStarPic.gameObject.AddComponent<SpriteLoader>();
             sLoader.atlasPath = atlasPath;
             sLoader.spriteName = spriteName;
@@ -102,6 +105,7 @@
 
     public void CleanUI()
     {
+        RemoveSpriteLoaders();
         uiStarPic.atlas = null;
         uiStarPic.spriteName = string.Empty;
         lbStarName.text = string.Empty;
@@ -115,4 +119,15 @@
         SelectedPic.SetActive(false);
     }
 
+    // Loaders from earlier calls would otherwise stay on the picture and, if still pending,
+    // could write an old sprite back after the tile has been cleared or refilled.
+    private void RemoveSpriteLoaders()
+    {
+        SpriteLoader[] loaders = uiStarPic.gameObject.GetComponents<SpriteLoader>();
+        for (int i = 0; i < loaders.Length; i++)
+        {
+            Destroy(loaders[i]);
+        }
+    }
+
 }
